The test event collector can lose bodies the game sends, so trace tests fail or time out for reasons unrelated to the game.

First, when one awaited body is found, every other body received so far is thrown away. A test that awaits one event and then the next misses the second if both arrived together.

Second, one request that breaks midway ends the receiving loop for the rest of the run.

Third, if the probed port is taken before the listener binds it, the collector stays half-built and returns no address from then on.

Each body should stay available until a test takes it.

The collector is a small HTTP listener that the game reports events to. A background loop appends each request body to a shared list, and `Await` steps the game until a body containing some text shows up. Every trace test relies on it, so any body it drops or never receives becomes a failure that looks like a game bug. I see three ways it loses bodies, all in the collector.

The first is in `Await`. When it finds a matching body it calls `bodies.Clear()`, which discards everything received so far, not just the match. Tests await events in sequence: one waits for the login body, then another waits for the openMap body. The game sends on its own threads, so both bodies can already be in the list when the first `Await` looks. Suppose the list is [login, openMap]. Today `Await("\"type\":\"login\"")` returns the login body and empties the list. The next `Await("\"type\":\"openMap\"")` then loops its 300 rounds and returns null, so `Assert.NotNull` fails even though the game sent the event. With the fix, only the login body is taken and the list becomes [openMap]. The second await returns on its first check. Bodies are still dropped at the start of a new game, because `Play.Start` calls `Collector.Clear()`, so unclaimed bodies cannot leak into the next test.

I take the first match by index and remove only that entry. I also considered removing everything up to and including the match, so each await acts as a cursor. That would again silently drop events that were sent out of order, which is exactly the kind of loss I am fixing. Removing only the match is the simplest rule that loses nothing.

The second problem is in `Serve`. It reads each request stream and then closes the response, with no protection. If the game abandons a request midway, for example because its own timeout fires, reading the stream can throw. Depending on the runtime that is an `IOException`, an `HttpListenerException`, or an `ObjectDisposedException`. The exception escapes the `while (true)` loop and ends the background thread. `listener` is still non-null, so `Url` never starts another thread, and every later body for the whole test run is accepted by the OS but never read. I catch those three exception types per request and abort that one response, so the loop goes on to the next context. I catch only those types, not every exception, so that a genuine fault in the collector still surfaces.

The third problem is in the `Url` getter. It probes a free port with a `TcpListener`, stops the probe, assigns `listener`, and only then starts the `HttpListener` on that port. Another process can bind the port between the stop and the start. In that case `listener.Start()` throws while `listener` already holds an unstarted listener and `url` is still null. Every later call to `Url` skips the setup and returns null. `Play.Start` then calls `SetEnvironmentVariable("EVENT_TRACE_URL", null)`, which deletes the variable, so the game reports to nowhere for the rest of the run.

I move the probing into a helper that builds a candidate listener, tries to start it, and on an `HttpListenerException` closes it and probes again. The field is assigned only once a listener has actually started. After ten failed attempts the exception is let through, using an exception filter on the attempt count. `listener` stays null in that case, so the next access to `Url` tries again instead of being stuck. I keep the probe-then-bind approach rather than some other way of picking a port, because `HttpListener` cannot bind to port 0 and report back which port it got. The address format, "http://127.0.0.1:" plus the port plus "/bury", stays exactly as it is, so what the game receives in `EVENT_TRACE_URL` does not change.

Some edge cases. If a test awaits text that several bodies contain, it still gets the earliest one, since the search runs in arrival order as before. A body that never matches now stays in the list until the next `Clear`, which is harmless because each start clears the list. Aborting a broken response instead of closing it means the game sees that one request fail. That is what already happened to it from the client side, so nothing new is hidden from the game.

Two comments become false and need new wording. The class summary says the collector keeps each body it receives; it should say it keeps each body until a test takes it. The `Await` summary should say that only the matching body is taken and the others stay. The public surface is unchanged: `Url`, `Clear` and `Await` keep their signatures and return values, and the existing calls in the event trace tests compile and behave as before, apart from no longer losing bodies.

A test should pin down the sequence case. After a fresh `Play.Campus`, the test should await the login body and then the openMap body, with the map opened before the first await, so both bodies are likely to be queued together. Both awaits must return non-null. A second check could send one truncated request to the collector's address, then a normal one, and expect the normal body to still be awaited.

@@ -139,7 +139,7 @@
     }
 }
 
-/// <summary>The event-collection listener the tests point the game at, on 127.0.0.1; it keeps each body it receives.</summary>
+/// <summary>The event-collection listener the tests point the game at, on 127.0.0.1; it keeps each body it receives until a test takes it.</summary>
 static class Collector
 {
     static HttpListener listener;
@@ -152,53 +152,86 @@
         {
             if (listener == null)
             {
-                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-                probe.Start();
-                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-                probe.Stop();
-                listener = new HttpListener();
-                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-                listener.Start();
-                url = "http://127.0.0.1:" + port + "/bury";
+                listener = Listen(out url);
                 new Thread(Serve) { IsBackground = true }.Start();
             }
             return url;
         }
     }
 
+    /// <summary>
+    /// A started listener on a free loopback port; the probed port may be taken before the listener
+    /// binds it, so it probes again until one starts.
+    /// </summary>
+    static HttpListener Listen(out string address)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            HttpListener candidate = new HttpListener();
+            candidate.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            try
+            {
+                candidate.Start();
+            }
+            catch (HttpListenerException) when (attempt < 10)
+            {
+                candidate.Close();
+                continue;
+            }
+            address = "http://127.0.0.1:" + port + "/bury";
+            return candidate;
+        }
+    }
+
     static void Serve()
     {
         while (true)
         {
             HttpListenerContext context = listener.GetContext();
-            string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
+            try
+            {
+                string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                lock (bodies)
+                {
+                    bodies.Add(body);
+                }
+                context.Response.Close();
+            }
+            catch (Exception e) when (e is IOException || e is HttpListenerException || e is ObjectDisposedException)
+            {
+                // the game dropped this request midway; it carries no whole body, and the next one still counts
+                context.Response.Abort();
+            }
+        }
+    }
+
+    public static void Clear()
+    {
+        lock (bodies)
+        {
+            bodies.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Plays on until a body containing the text has arrived; takes that body alone and returns it,
+    /// or null. The other bodies stay for later awaits.
+    /// </summary>
+    public static string Await(string text)
+    {
+        for (int i = 0; i < 300; i++)
+        {
             lock (bodies)
             {
-                bodies.Add(body);
-            }
-            context.Response.Close();
-        }
-    }
-
-    public static void Clear()
-    {
-        lock (bodies)
-        {
-            bodies.Clear();
-        }
-    }
-
-    /// <summary>Plays on until a body containing the text has arrived; returns it, or null.</summary>
-    public static string Await(string text)
-    {
-        for (int i = 0; i < 300; i++)
-        {
-            lock (bodies)
-            {
-                string found = bodies.Find(b => b.Contains(text));
-                if (found != null)
+                int index = bodies.FindIndex(b => b.Contains(text));
+                if (index >= 0)
                 {
-                    bodies.Clear();
+                    string found = bodies[index];
+                    bodies.RemoveAt(index);
                     return found;
                 }
             }
